The legacy report permissions are meant to come back as one rule per user (or user group) and report. When a user has more than one legacy authorization and two of them name the same report, that report currently comes back once per authorization, as separate rules with different ids. Anything that saves, counts or lists these rules then sees the same permission several times. Each user should get exactly one rule per report, however many authorizations name it and whether by id or CRAM id. Which reports are granted must not change.

The summary of `CramAuthRulesInNewFormat` promises one rule per user (or user group) and report, but the code produces one rule per authorization row and report. Each row from `UserAuthorizations` becomes its own entry in `grants`, and the final `SelectMany` walks the reports once for every entry. Nothing along the way asks whether two entries belong to the same user. The query reads a list even when a single user id is given, so nothing in this method assumes that a user has only one authorization.

Take a report with id `r1` and CRAM id `c1`, and a user `u1` with two authorizations, one with policies `r1` and the other with policies `c1`. Today the first entry matches on the id and the second on the CRAM id, so the result holds two rules for `u1` and `r1`, each with its own fresh `Guid`. With the policies of `u1` merged first, there is one entry whose set is `r1` and `c1`, the report is tested once against it, and one rule comes out. A single authorization naming both `r1` and `c1` already gives one rule today, because the `Any` test runs per report, and it still does.

I want to fix this where the grants are built, not by filtering the finished rules. Removing duplicates at the end would mean creating rules only to throw some away, and comparing them on user, group and report, since their ids always differ. Grouping the authorizations by `UserId` states the actual rule: a user's policies count together, whichever authorization they sit in. The grouping happens after `ToListAsync`, in memory, so the query sent to the database stays as it is and there is no question of whether Entity Framework can translate the grouping.

Once the policies are merged, a `HashSet<string>` is the natural shape. Its default comparer is the same ordinal comparison as the `==` in the present predicate, so no report starts or stops matching. The group entries go into the same list, so they need the same type and pass through the same helper with a single policy list each. I expect user group ids to be unique, so I do not group those rows. The predicate then reduces to two `Contains` calls, one for the id and one for the CRAM id.

Missing policies need care. The present predicate uses `?.` and `?? false`, so an authorization or group whose `Policies` is null grants nothing. The helper has to keep that, and it must also not let one null list spoil the others: a user with one empty authorization and one naming `c1` still gets the report. Skipping null lists before flattening does both, and the set is then never null, so the predicate needs no null handling of its own.

Two side effects are worth knowing. If the rows arrive as `u1`, `u2`, `u1`, the rules for `u1` now sit together at the position of the first row instead of being split around `u2`; the query asks for no order, so I doubt anyone relies on the old one. Rows with a null `UserId`, should they exist, also fall into one group and are merged like any other. The signature and return type stay, so `SOLMERENUsersService`, which passes a user id, keeps compiling and only receives fewer repeated rules.

A test should pin the `u1` example above and expect exactly one rule, both with the user id given and without it. Beside it belong a user whose two authorizations name different reports, expecting one rule for each, and a user with one null policy list and one filled list. Two different users naming the same report must still give two rules, and so must a user and a user group naming it, which guards against merging too much.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Reads the report permissions the legacy server keeps: a legacy report is granted by naming
-    /// its id or CRAM id among the policies of a user's authorization or of a user group.
+    /// its id or CRAM id among the policies of any of a user's authorizations or of a user group.
     /// </summary>
     public class LegacyReportAuthorizationService
     {
@@ -23,8 +23,9 @@
 
         /// <summary>
         /// The legacy permissions as new, unsaved report authorization rules, one per user (or user
-        /// group) and report. With a user id only that user's permissions are read; without one,
-        /// those of every user and user group.
+        /// group) and report, no matter how many of the user's authorizations name the report.
+        /// With a user id only that user's permissions are read; without one, those of every user
+        /// and user group.
         /// </summary>
         public async Task<List<ReportAuthorizationRule>> CramAuthRulesInNewFormat(string userId = null)
         {
@@ -32,21 +33,29 @@
             var reports = await context.Reports.AsNoTracking().Where(r => r.CramId != null).ToListAsync();
             var now = DateTime.Now;
 
-            var grants = (await context.UserAuthorizations.AsNoTracking()
-                    .Where(a => userId == null || a.UserId == userId)
-                    .ToListAsync())
-                .Select(a => (UserId: a.UserId, UserGroupId: (string)null, Policies: a.Policies))
+            var authorizations = await context.UserAuthorizations.AsNoTracking()
+                .Where(a => userId == null || a.UserId == userId)
+                .ToListAsync();
+
+            // Several authorizations of one user may name the same report. Their policies count
+            // together, so that the report gives the user a single rule.
+            var grants = authorizations
+                .GroupBy(a => a.UserId)
+                .Select(u => (
+                    UserId: u.Key,
+                    UserGroupId: (string)null,
+                    Policies: MergePolicies(u.Select(a => a.Policies))))
                 .ToList();
 
             if (userId == null)
             {
                 grants.AddRange((await context.UserGroups.AsNoTracking().ToListAsync())
-                    .Select(g => (UserId: (string)null, UserGroupId: g.Id, Policies: g.Policies)));
+                    .Select(g => (UserId: (string)null, UserGroupId: g.Id, Policies: MergePolicies(new[] { g.Policies }))));
             }
 
             return grants
                 .SelectMany(g => reports
-                    .Where(r => g.Policies?.Any(p => p == r.Id || p == r.CramId) ?? false)
+                    .Where(r => g.Policies.Contains(r.Id) || g.Policies.Contains(r.CramId))
                     .Select(r => new ReportAuthorizationRule
                     {
                         Id = Guid.NewGuid().ToString(),
@@ -59,5 +68,15 @@
                     }))
                 .ToList();
         }
+
+        /// <summary>
+        /// The given policy lists as one set. A missing list contributes nothing.
+        /// </summary>
+        private static HashSet<string> MergePolicies(IEnumerable<IEnumerable<string>> policyLists)
+        {
+            return new HashSet<string>(policyLists
+                .Where(policies => policies != null)
+                .SelectMany(policies => policies));
+        }
     }
 }
